The car list in the car details window often shows stale or wrong state. Creating or editing a car doesn't refresh the list. A date change made while a load is running is dropped. The background load reads the date pickers from the worker thread. Paging during a load clears the busy flag. After a reload with fewer rows, the pager stays visible with old counts.

The list should reload reliably:
- Every date change made during a load is honoured afterwards.
- A closed create or edit dialog refreshes the list on the same page.
- The edited car is selected again.
- The pager always matches the current result.

The form shows car records for a date window, one page at a time. The background worker's `LoadDoWork` builds a new `FormSet` from `GetCarTable`, and `LoadWorkerCompleted` resets the page box to 1 and calls `GeneralPageCheck` to rebind. `FormProgressItem.IsRunning` is both the progress indicator and the only busy flag. Several paths around that flag and around reloading are wrong or missing, and they all affect whether the grid shows the right data.

First, `LoadDoWork` passes `this.STimeInput.Value` and `this.ETimeInput.Value` straight into `GetCarTable` while running on the worker thread. Reading control properties off the UI thread is unsafe. The user can also be changing those pickers at that moment. The fix is to copy the window on the UI thread whenever a reload is requested. The copy goes into two `DateTime` fields guarded by a small lock object, and `LoadDoWork` reads the copy under the same lock. The constructor fills the copy right after it sets the default 30-day window, so the first load has correct dates even though the base class probably starts it without going through the date handlers.

Second, the date handlers call `RunLoadWork` only when `IsRunning` is false. Their comment says a change made during a load is not queued. If the user moves the end date while a load runs, the grid ends up showing the old window's data under the new dates, with nothing to show it is stale. I want one request path that always records the window. It starts a load at once when idle; when busy, it sets a pending flag. `LoadWorkerCompleted` checks that flag first. If it is set, the result it just got is already stale, so it clears the flag and schedules `RunLoadWork` through `BeginInvoke` instead of binding. Going through `BeginInvoke` rather than calling it inline lets the completed handler return first, so the worker is no longer busy when the next run starts. `IsRunning` stays true in the meantime, so no other date change can slip in a second concurrent run.

The constructor needs care with that flag. It sets `IsRunning` to true and then assigns both pickers, which fires the date handlers. Under the new path those handlers would mark a reload as pending. The first load would then finish, see the flag and load the same window a second time. The constructor therefore clears the pending flag after copying the window, since the first load already uses exactly those dates.

Third, neither `CreateButtonItem_Click` nor `CarInfoGridControl_CellDoubleClick` does anything after `ShowDialog` except `Dispose`. A car created or changed in the dialog doesn't appear until the user nudges a date. Both handlers should request a reload through the same path. A reload after a dialog should not throw the user back to page 1. So the request carries the page to show afterwards: the current `MaxPageCountBox.Value` after a dialog, and 1 after a date change, because a new window should start at the top. The value is kept in a field and reset to 1 once a load has been shown. If a date change follows an edit before the load completes, the later request wins and page 1 is used, which is what a new window wants.

Keeping the page means clamping it to the new page count. That count is only known after the load, and today `MaxPageCountBox.MaxValue` is set only inside `DataPageOperation`, which runs after the page value is chosen. Setting page 3 against a stale `MaxValue` of 2 would be clamped or rejected. So `LoadWorkerCompleted` works out the page count itself. It is 1 when the table has no more rows than `ClinetConfigFrame.PageCount`, and otherwise `DataTableOperation.GetPageCount`, the same rule `DataPageOperation` uses. It sets `MaxValue` first and then `Math.Min` of the requested page and that count. All of this stays inside the existing detach/attach of `MaxPageCountBox_ValueChanged`, so a clamp or a page change caused by the new `MaxValue` does not rebind twice. The comment there is rewritten to cover the page range as well as the page.

After an edit, the user also expects the row they just edited to stay active. `DataBindingComplete` always activates row 0. I keep the edited car's ID in a nullable field, set in the double-click handler after the dialog closes. On the next binding the handler walks `e.GridPanel.Rows`, matches a `GridRow` whose `"ID"` value is that int, and activates it. It falls back to the first row when nothing matches, for example when the car has moved to another page or dropped out of the window. The field is cleared there whether or not a match was found, so later page changes go back to activating the first row. Because the pending path skips binding, the focus survives until the load that actually gets shown. On a failed load the focus is dropped along with the rest. The hidden `ID` column still exists, and the double-click cast shows its values are ints, so the pattern match is safe.

Fourth, `GeneralPageCheck` sets `IsRunning` to true and then unconditionally to false. Paging fires it through `MaxPageCountBox_ValueChanged`, and the paging buttons are not disabled during a load. So paging while a load runs clears the busy flag. A date change right after that would then call `RunLoadWork` on a worker that is still busy, which probably throws. Restoring the previous value instead of forcing false fixes this. When idle, the flag goes back to false. During a load, it stays true. Inside `LoadWorkerCompleted` it stays true until that handler sets it to false itself.

Fifth, `DataPageOperation` shows `PagePanex` when the table exceeds `MaxCount` but never hides it, and its comment says so. Take 45 rows with a page size of 20 under the present lines. The pager shows "共:45条数据 当前第:3页 共:3页" with `MaxValue` 3. After a date change to a window with 15 rows, the page box goes to 1 and the whole table is returned, but the pager stays visible with that old text. Next can still move to page 2 and 3, each rebinding the same 15 rows. With the new lines, that completed load sets `MaxValue` to 1 and `Value` to 1, and the whole-table branch hides the pager. The comment on `DataPageOperation` changes accordingly.

Now the 45-row example with an edit instead. The user is on page 3 and edits a car there. Today the grid keeps the unedited data. With the new lines, the dialog closes, the window is copied and a load starts with page 3 requested. If it still returns 45 rows, the page count is 3, the page box lands on 3, the grid shows rows 41 to 45 and the edited car's row is active. If the edit moved the car out of the window and 40 rows remain, the count is 2, page 3 is clamped to 2, and the first row on page 2 is active.

I considered comparing the dates used by the finished load with the current picker values instead of keeping a pending flag. It catches date changes but not a dialog closing during a load, which needs a reload with unchanged dates. A flag covers both. I also considered binding the stale result before starting the follow-up load. That consumes the focus ID on the wrong binding and flickers the grid, so skipping the bind is cleaner.

Other comments have to follow: the file header's description of the busy flag, the constructor note about default dates, the `LoadDoWork` note about reading pickers, the paging summary that names where `MaxValue` is set, and the date handlers' note about requests not being queued. `CloseEditOperation` still detaches the double-click handler, so without edit permission no edit reload or focus happens. Permission and the operation log behave as before, since the log is still written only on the first load.

A test should cover these cases:
- A date change while `IsRunning` is true leads to exactly one more load with the new dates.
- The constructor's default dates cause no second load.
- An edit on page 3 returns to page 3, or to the clamped last page, with the edited row active.
- Paging during a load leaves `IsRunning` true.
- A shrink from 45 to 15 rows hides the pager.

@@ -1,11 +1,13 @@
 /*
  * Lists car records for OperationFrame.NetWorkID whose purchase date falls within a date window,
- * and shows them one page at a time in a SuperGrid. LoadDoWork runs on a background worker and
- * replaces FormSet with fresh data. LoadWorkerCompleted then resets the page box and calls
- * GeneralPageCheck, which rebinds the grid to the page that DataPageOperation cuts. The paging
- * buttons only change MaxPageCountBox, and its ValueChanged handler does the rebinding.
- * FormProgressItem.IsRunning also acts as a busy flag: a date change starts a reload only while it
- * is false.
+ * and shows them one page at a time in a SuperGrid. The date window is copied from the pickers on
+ * the UI thread, and LoadDoWork runs on a background worker with that copy and replaces FormSet
+ * with fresh data. LoadWorkerCompleted then sets the page range, restores the requested page and
+ * calls GeneralPageCheck, which rebinds the grid to the page that DataPageOperation cuts. The
+ * paging buttons only change MaxPageCountBox, and its ValueChanged handler does the rebinding.
+ * FormProgressItem.IsRunning also acts as a busy flag: a date change or a closed create or edit
+ * dialog starts a reload at once while it is false, and is remembered and run after the current
+ * load while it is true.
  */
 using LorvaBex.vControl.vControlsMenu;
 using LorvaBex.Code.vData;
@@ -42,6 +44,29 @@
         /// instance.
         /// </summary>
         bool CreateOperationLog = true;
+        /// <summary>
+        /// The date window for the next load. It is written on the UI thread whenever a reload is
+        /// requested and read by LoadDoWork under LoadTimeLock, so the worker never touches the
+        /// date pickers.
+        /// </summary>
+        readonly object LoadTimeLock = new object();
+        DateTime LoadStartTime;
+        DateTime LoadEndTime;
+        /// <summary>
+        /// Set when a reload is requested while a load is running. LoadWorkerCompleted then starts
+        /// one more load instead of binding the stale result.
+        /// </summary>
+        bool ReloadPending = false;
+        /// <summary>
+        /// The page to show after the next completed load, clamped to the new page count. It goes
+        /// back to 1 once that load has been shown.
+        /// </summary>
+        int ReloadPageIndex = 1;
+        /// <summary>
+        /// The ID of the car just edited. The next binding activates its row when that row is on
+        /// the shown page, and clears the value.
+        /// </summary>
+        int? FocusCarID = null;
         public CarDetailsForm()
         {
             InitializeComponent();
@@ -50,32 +75,44 @@
             FormHeadOperation.SetHeadLabelX(CTitle, this.Text);
             this.CarInfoGridControl.DataBindingComplete += CarInfoGridControl_DataBindingComplete;
             this.CarInfoGridControl.CellDoubleClick += CarInfoGridControl_CellDoubleClick;
-            // IsRunning is still true here, so assigning the default dates below does not start
-            // RunLoadWork through the date handlers. The default window is the last 30 days.
+            // IsRunning is still true here, so assigning the default dates below only marks a
+            // reload as pending through the date handlers. The window is copied for the first load
+            // and the pending mark is dropped, since that load already uses these dates. The
+            // default window is the last 30 days.
             this.FormProgressItem.IsRunning = true;
             this.STimeInput.Value = DateTime.Now.AddDays(-30);
             this.ETimeInput.Value = DateTime.Now;
+            lock (this.LoadTimeLock)
+            {
+                this.LoadStartTime = this.STimeInput.Value;
+                this.LoadEndTime = this.ETimeInput.Value;
+            }
+            this.ReloadPending = false;
             this.CheckCarNetWorkButtonItem.Visible = false;
         }
         private void CarInfoGridControl_CellDoubleClick(object sender, GridCellDoubleClickEventArgs e)
         {
             // Opens a modal edit dialog for the clicked row's ID, which must hold an int for the
-            // cast to succeed.
+            // cast to succeed. After the dialog closes the list is reloaded on the same page and
+            // the edited car's row is activated again, so saved changes show at once.
             GridRow m_Row = e.GridCell.GridRow;
             if (m_Row != null)
             {
-                CreateCarForm SetForm = new CreateCarForm((int)m_Row["ID"].Value);
+                int CarID = (int)m_Row["ID"].Value;
+                CreateCarForm SetForm = new CreateCarForm(CarID);
                 SetForm.StartPosition = FormStartPosition.CenterScreen;
                 SetForm.ShowDialog();
                 SetForm.Dispose();
+                this.FocusCarID = CarID;
+                RequestReload(this.MaxPageCountBox.Value);
             }
         }
         private void CarInfoGridControl_DataBindingComplete(object sender, GridDataBindingCompleteEventArgs e)
         {
             // Runs after every rebind. GeneralPageCheck clears the columns each time, so this
             // setup is applied again on every page change. It hides the ID, time and LocationNo
-            // columns, applies header text and the column context menu, and activates the first
-            // row when any exist.
+            // columns, applies header text and the column context menu, and activates the row of
+            // the car just edited when it is on this page, or else the first row when any exist.
             PanelHeadOperation.SetPanelHeadLabel(e.GridPanel);
             vGridOperation.EnableGridFiltering(e.GridPanel);
             PanelHeadOperation.ClosePanelFilter(e.GridPanel);
@@ -89,7 +126,24 @@
             vGridOperation.SetSuperGridColumnStyle(e.GridPanel, DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter);
             MenuStripOperation.LoadMenuStripHead(e.GridPanel);
             MyContextMeun.CreateGridContextMenu(e.GridPanel, MenuStripClick);
-            if (e.GridPanel.Rows.Count > 0)
+            GridContainer m_FocusRow = null;
+            if (this.FocusCarID.HasValue)
+            {
+                foreach (GridElement vElement in e.GridPanel.Rows)
+                {
+                    if (vElement is GridRow vRow && vRow["ID"].Value is int vCarID && vCarID == this.FocusCarID.Value)
+                    {
+                        m_FocusRow = vRow;
+                        break;
+                    }
+                }
+                this.FocusCarID = null;
+            }
+            if (m_FocusRow != null)
+            {
+                e.GridPanel.SetActiveRow(m_FocusRow);
+            }
+            else if (e.GridPanel.Rows.Count > 0)
             {
                 GridContainer m_Row = (GridContainer)e.GridPanel.Rows[0];
                 e.GridPanel.SetActiveRow(m_Row);
@@ -117,14 +171,21 @@
         protected override void LoadDoWork(object sender, DoWorkEventArgs e)
         {
             // This method runs off the UI thread, so the progress flag is set through BeginInvoke.
-            // The date pickers are read directly from the worker thread.
+            // The date window is taken from the copy made on the UI thread, never from the pickers.
             this.BeginInvoke(new Action(() =>
             {
                 this.FormProgressItem.IsRunning = true;
             }));
             DataSet vSet = new DataSet();
             ClinetDBOperation LoadData = new ClinetDBOperation();
-            vSet.Tables.Add(LoadData.GetCarTable(OperationFrame.NetWorkID, this.STimeInput.Value, this.ETimeInput.Value));
+            DateTime vStartTime;
+            DateTime vEndTime;
+            lock (this.LoadTimeLock)
+            {
+                vStartTime = this.LoadStartTime;
+                vEndTime = this.LoadEndTime;
+            }
+            vSet.Tables.Add(LoadData.GetCarTable(OperationFrame.NetWorkID, vStartTime, vEndTime));
             FormSet = vSet;
             if (this.CreateOperationLog)
             {
@@ -135,16 +196,42 @@
         }
         protected override void LoadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.ReloadPending)
+            {
+                // A date change or a closed dialog arrived while this load ran, so its result is
+                // already stale. IsRunning stays true and one more load is started once this
+                // handler has returned, keeping the requested page and focus for that load.
+                this.ReloadPending = false;
+                this.BeginInvoke(new Action(() =>
+                {
+                    RunLoadWork();
+                }));
+                return;
+            }
             if (e.Error == null)
             {
-                // The handler is detached while the page is reset to 1. Otherwise a change from,
-                // say, page 3 would trigger GeneralPageCheck once from the handler and once more
-                // from the call below. On error, the grid keeps its old data.
+                // The handler is detached while the page range and page are set. Otherwise a
+                // change of page would trigger GeneralPageCheck once from the handler and once
+                // more from the call below. The page range is set first so the requested page,
+                // 1 after a date change and the current page after a dialog, can be clamped to
+                // the new page count. On error, the grid keeps its old data.
+                DataTable vCarTable = FormSet.Tables["LMS_Cars_Info"];
+                int PageCount = 1;
+                if (vCarTable.Rows.Count > ClinetConfigFrame.PageCount)
+                {
+                    PageCount = DataTableOperation.GetPageCount(vCarTable.Rows.Count, ClinetConfigFrame.PageCount);
+                }
                 this.MaxPageCountBox.ValueChanged -= MaxPageCountBox_ValueChanged;
-                this.MaxPageCountBox.Value = 1;
+                this.MaxPageCountBox.MaxValue = PageCount;
+                this.MaxPageCountBox.Value = Math.Min(this.ReloadPageIndex, PageCount);
                 this.MaxPageCountBox.ValueChanged += MaxPageCountBox_ValueChanged;
                 GeneralPageCheck();
             }
+            else
+            {
+                this.FocusCarID = null;
+            }
+            this.ReloadPageIndex = 1;
             this.FormProgressItem.IsRunning = false;
         }
         private void CreateButtonItem_Click(object sender, EventArgs e)
@@ -153,9 +240,35 @@
             SetForm.StartPosition = FormStartPosition.CenterScreen;
             SetForm.ShowDialog();
             SetForm.Dispose();
+            RequestReload(this.MaxPageCountBox.Value);
+        }
+        /// <summary>
+        /// Copies the date window from the pickers on the UI thread and reloads the list, showing
+        /// PageIndex afterwards. While IsRunning is true the request is remembered and
+        /// LoadWorkerCompleted runs it after the current load.
+        /// </summary>
+        private void RequestReload(int PageIndex)
+        {
+            lock (this.LoadTimeLock)
+            {
+                this.LoadStartTime = this.STimeInput.Value;
+                this.LoadEndTime = this.ETimeInput.Value;
+            }
+            this.ReloadPageIndex = PageIndex;
+            if (this.FormProgressItem.IsRunning)
+            {
+                this.ReloadPending = true;
+            }
+            else
+            {
+                RunLoadWork();
+            }
         }
         private void GeneralPageCheck()
         {
+            // The busy flag is restored afterwards rather than cleared, so paging while a load
+            // runs does not let a date change start a second load on top of it.
+            bool vWasRunning = this.FormProgressItem.IsRunning;
             this.FormProgressItem.IsRunning = true;
             // The source and columns are cleared inside BeginUpdate/EndUpdate so the new binding
             // regenerates the columns and raises DataBindingComplete again.
@@ -167,13 +280,14 @@
             this.CarInfoGridControl.PrimaryGrid.DataSource = vTable;
             this.CarInfoGridControl.PrimaryGrid.DataMember = "LMS_Cars_Info";
             CarInfoGridControl.EndUpdate();
-            this.FormProgressItem.IsRunning = false;
+            this.FormProgressItem.IsRunning = vWasRunning;
         }
         private DataTable DataPageOperation(DataTable vTable, int PageIndex, int MaxCount)
         {
             // Pages only when the row count exceeds MaxCount. With MaxCount 20, a table of 20 rows
             // comes back whole, while 21 rows shows the pager and caps MaxPageCountBox at the page
-            // count. The pager's visibility is left unchanged on the whole-table branch.
+            // count. The pager is hidden on the whole-table branch, so a reload that shrinks the
+            // result does not leave the old page counts on screen.
             if (vTable.Rows.Count > MaxCount)
             {
                 this.PagePanex.Visible = true;
@@ -184,12 +298,14 @@
             }
             else
             {
+                this.PagePanex.Visible = false;
                 return vTable;
             }
         }
         /// <summary>
         /// Each paging button only sets MaxPageCountBox.Value. Its ValueChanged handler then
-        /// rebinds the grid, within MinValue 1 and the MaxValue set in DataPageOperation.
+        /// rebinds the grid, within MinValue 1 and the MaxValue set in LoadWorkerCompleted and
+        /// DataPageOperation.
         /// </summary>
         private void LastButtonX_Click(object sender, EventArgs e)
         {
@@ -229,19 +345,13 @@
         }
         private void STimeInput_ValueChanged(object sender, EventArgs e)
         {
-            // Reloads only when no load or rebind has left IsRunning true. A date change made
-            // while one is running is not queued.
-            if (!FormProgressItem.IsRunning)
-            {
-                RunLoadWork();
-            }
+            // A date change always records the new window and starts from page 1. While a load
+            // is running the reload is queued and run once that load completes.
+            RequestReload(1);
         }
         private void ETimeInput_ValueChanged(object sender, EventArgs e)
         {
-            if (!FormProgressItem.IsRunning)
-            {
-                RunLoadWork();
-            }
+            RequestReload(1);
         }
     }
 }
